Changing a dealer slider's active state is meant to give the caller a text answer, but the text says nothing about what happened. It is the whole query result turned into a string, so it reads the same whatever the stored procedure reports. A page that wants to show or test the outcome cannot do so.

The call should return what the procedure actually answers: the first value of the first row it sends back. If it sends back no row, or that value is null, the caller should get an empty string. Inputs to the procedure must stay as they are.

UpdateDealerSliderIsActiveStatusbyID declares a string result, and it builds that string by passing the return value of objManager.ExecuteQuery straight to Utility.ToString. ExecuteQuery returns a DataSet, which is a container of tables and not a value. Utility.ToString probably falls through to the object's own ToString, and a DataSet does not describe its contents there: it gives its type name. So the method runs the procedure correctly and then throws the answer away at the last step.

Two inputs make this concrete. Suppose the procedure selects one row whose first column is 1 to signal success. Under the present line the caller most likely receives "System.Data.DataSet". Suppose it selects 0 instead, because the slider does not belong to that website. The caller again receives "System.Data.DataSet". With the new lines the first case gives "1" and the second gives "0". A procedure that selects a message such as "Updated" yields exactly that word.

The smallest repair would be to index into the result directly, taking Tables[0].Rows[0][0]. I don't want that, because I cannot assume the procedure always selects something. One that only performs its UPDATE leaves the DataSet with no tables, and the direct index would then throw after the state has already been changed in the database. The present line does not fail there, and a method that starts failing after a successful write is worse than one that answers vaguely. So the reading goes into a small private helper, ReadAnswer, which checks for rows before touching a cell.

Changing the return type to DataSet would also expose the answer, but it would break every caller that stores the result in a string. The signature says text, so the method should keep that promise. Swapping in a scalar call on the manager is another thought, but it would rest on a DBManager member I would have to check first. Keeping ExecuteQuery with the same constant and the same objTable means the database sees precisely the same call as before.

ReadAnswer walks the tables in order and stops at the first one that holds a row. If the procedure emits an empty result set before its status row, the status is still found. If two tables both have rows, the first wins, which is the plain reading of the first value sent back. A null DataSet gives an empty string too. I doubt ExecuteQuery ever returns one, but this step should not introduce a new exception of its own.

For the cell itself I use Convert.ToString from the standard library. It takes any object, so integers, booleans and strings all pass through, and it turns DBNull into an empty string, which matches the no-row case. A bit column comes out as "True" or "False" and not as 1 or 0, which matters to anyone comparing the text. The DataSet is filled and disconnected by the time ExecuteQuery returns, so reading it after the using block has disposed the manager is safe.

Callers will notice the difference, and that is the point. Any code that merely checks for a non-empty string gets one today regardless of the outcome; afterwards it gets an empty string when the procedure selects nothing. Whether dealer.UpdateDealerSliderIsActiveStatusbyID really selects a status still has to be checked against the database. If it does not, the empty string is at least honest about there being no answer. The summary on the method and the comment at the top of the file should both state this contract.

Tests should pin down the reading of the result more than the database call. A single row holding 1 must give "1", and a row holding a message must give that message unchanged. An empty first table followed by a table with a row must give the second table's value. A DataSet with no tables, one with only empty tables, and a row whose first cell is DBNull must each give an empty string. One check against a real database should confirm that toggling a slider returns the procedure's own value and not a type name.

@@ -3,7 +3,9 @@
  * active state, deleting and reordering. Each method opens a DBManager on Application.SCM, fills a
  * new Hashtable of "@"-named parameters and runs one procedure named in the constants. Several
  * methods read their ids from a BO.DealerPortal.Website object, so that object and, where used,
- * its Content must be non-null. The two fields are overwritten on every call.
+ * its Content must be non-null. The two fields are overwritten on every call. The methods hand back
+ * the DataSet of the procedure as it is, except the change of the active state, which gives the
+ * answer of the procedure as text.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,30 @@
         const string UPDATEDEALERSLIDERISACTIVESTATUSBYID = "dealer.UpdateDealerSliderIsActiveStatusbyID";
         const string DELETEDEALERSLIDER =  "dealer.DeleteDealerSlider";
         const string DEALERSLIDERSORTORDER = "dealer.DealerSliderSortorder";
+        #endregion
+
+        #region "Result Reading"
+        /// <summary>
+        /// Reads the answer of a procedure as text: the first column of the first row, taken from the
+        /// first table that holds a row. Gives an empty string when no table holds a row or when the
+        /// value is null, so a procedure that selects nothing does not make the call fail.
+        /// </summary>
+        private static string ReadAnswer(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return string.Empty;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                if (table.Rows.Count > 0 && table.Columns.Count > 0)
+                {
+                    // Convert.ToString turns DBNull into an empty string.
+                    return Convert.ToString(table.Rows[0][0]);
+                }
+            }
+            return string.Empty;
+        }
         #endregion
 
         #region "Methods"
@@ -92,8 +118,13 @@
         /// Slider id and active flag come from objWebsite.Content.SliderId and Content.IsActive,
         /// and the website id from objWebsite.ID.
         /// </summary>
+        /// <returns>
+        /// The first value of the first row the procedure selects, as text, or an empty string when
+        /// it selects no row or the value is null.
+        /// </returns>
         public string UpdateDealerSliderIsActiveStatusbyID(BO.DealerPortal.Website objWebsite, int userid)
         {
+            DataSet ds;
             using (objManager = new DBManager(Application.SCM))
             {
                 objTable = new Hashtable();
@@ -101,8 +132,9 @@
                 objTable.Add("@IsActive", objWebsite.Content.IsActive);
                 objTable.Add("@UserId", userid);
                  objTable.Add("@WebsiteId", objWebsite.ID);
-                return Utility.ToString(objManager.ExecuteQuery(UPDATEDEALERSLIDERISACTIVESTATUSBYID, objTable));
+                ds = objManager.ExecuteQuery(UPDATEDEALERSLIDERISACTIVESTATUSBYID, objTable);
             }
+            return ReadAnswer(ds);
         }
 
         /// <summary>
